The favourite orders page forgets what the user was doing each time they come back to it. On every later appearance the search box is emptied and the full list is searched again, and nothing puts back the subcategories they had opened or closed. Someone who filters to one order, opens an item and goes back has to start over. When the same page reappears, it should show the search text and the open and closed subcategories as they were left. A page opened with an order number must still start by searching for that number.

The loss comes from how OnAppearing seeds the search. It assigns orderno to vm.Searchtext, runs vm.Searchitem, then sets orderno to an empty string. The first appearance therefore uses the order number, and every later one writes an empty string over whatever the user had typed. The comment beside that line says so outright: later appearances search with empty text. That is fine for a page seen once, but not for one that people leave to look at an item and then return to.

Take a page opened with order number "48213". On the first appearance Searchtext becomes "48213" and orderno is then emptied. The user opens an item and goes back. Under the present lines Searchtext becomes "" and the search runs unfiltered. Under the new lines the remembered text is "48213", so Searchtext is "48213" again and the search gives the same filtered view, built from freshly loaded data.

The subcategory headers need the same care. The tap handler decides whether a pair is open by asking whether any row of vm.templist1 with that OrderCategory and OrderSubCategory has SubListVisible set, and then calls vm.expandsubview with the opposite value. Nothing on the page reapplies those choices after a reload. The favourites are fetched again on each appearance, so the rows are probably new objects in their default state; that still has to be checked in the view model. If they do survive, the restore step finds nothing to change, so it is safe either way.

The simplest option would be to stop overwriting Searchtext when orderno is empty and let the view model keep its own value. I don't want to rely on that. The reload runs between the page appearing and the search, and it may reset the text itself. It would also leave the first appearance of a page without an order number dependent on whatever Searchtext starts as, where today it is always an empty string. So the page keeps its own copy in lastSearchText, which starts empty.

For the headers I considered recording each tap as it happens. The trouble is that a search can rebuild the rows after the tap, and then the record disagrees with what is on screen. Taking a snapshot as the page is left avoids that: OnDisappearing groups templist1 by category pair and stores whether any row of the pair is showing. I store closed pairs as well as open ones, so if some pair turns out to be open by default and the user has closed it, it is closed again on return.

Restoring goes through vm.expandsubview, the same call the tap handler makes, so the page never sets SubListVisible itself. For each remembered pair it first checks that the list still has rows for it, and then calls the view model only if the current state differs. Suppose the user left "Roofing" / "Nails" open and "Roofing" / "Felt" closed, and both come back closed. Then there is one call, expandsubview("Roofing", "Nails", true), and none for "Felt". If the "Nails" favourites have gone in the meantime, that pair is skipped.

The order inside OnAppearing matters. The restore has to come after Searchitem, because the search is what produces the rows the user sees. It also has to come before the Android step that replaces NewFavOrderList with a new collection of the same items, so that the new collection is built from the list with its headers already reopened. After the awaited Task.Run the method should resume on the UI thread, which is where a header tap calls expandsubview too.

An order number has to win over remembered state. HomePageScreen and the notification view model both construct the page with one, and they must still land on that order. When orderno is not empty, it becomes lastSearchText and the remembered headers are dropped, because they belong to a different view. Since orderno is a public property, this also covers a page that is given a new number after its first appearance. Copying the number into lastSearchText has a second benefit: if the user leaves while the first load is still running and that load then empties orderno, the number is not lost.

Leaving during a load is the awkward case. Halfway through, Searchtext and templist1 may hold neither the old state nor the new one, and a snapshot taken then would replace a good memory with a bad one. A flag, isListReady, goes false as OnAppearing starts and true only once the list has been restored and rebuilt. OnDisappearing takes a snapshot only when it is true. If the load throws, the flag stays false, so what was remembered before survives for the next appearance.

Clearing the search has to stick as well. If the user arrives with "48213", empties the box and opens an item, the snapshot stores an empty string and the next appearance searches with empty text. The order number does not come back, because orderno was already emptied after its first use. A null Searchtext is stored as an empty string for the same reason.

One small side effect concerns a page built with a null order number. Today null is assigned to Searchtext; afterwards it gets the empty lastSearchText instead. That matches what the parameterless constructor already gives, and I think it is the more sensible reading of having no number.

Errors should not make the page worse than it is now. OnAppearing hides the progress bar only near its end, so an exception while restoring headers would leave the bar showing over a list that had loaded perfectly well. The restore therefore catches and logs its own failures through ExceptionHandling.writeExceptionData, the way OnAppearing does. The worst outcome is then a list with its headers in their default state. OnDisappearing gets the same treatment.

The visibility test now has two users, the tap handler and the restore, so it moves into one helper, IsSubListShowing, with the condition unchanged. The tap still passes the negated result to expandsubview. The comments that describe the old behaviour, including the overview at the top and the one on orderno, have to change along with the code. The memory lives only on the page instance: a newly constructed page starts clean, and nothing is written to the database or to application properties.

Tests should pin the sequence rather than the helpers. Open with "48213", leave and return, and expect Searchtext to be "48213". Type another text, leave and return, and expect that text. Clear it and expect it to stay cleared. Open one subcategory, return, and expect it open while its neighbour stays closed. Set orderno again before a return and expect the new number with no headers restored. Leave before loading finishes and expect the earlier memory to be intact. On Android, also check that reopened headers are still open once the collection has been replaced.

@@ -3,10 +3,12 @@
  * the binding context. Either constructor builds that view model, with or without an order number,
  * and resizes the collection view each time its items source is set. On appearing, the page resets
  * view-model flags and loads favourites for the user. It then sets the heart icon from the
- * database and runs a search seeded with the stored order number. Search, checkbox and header-tap
- * events each forward to a view-model method.
+ * database and runs a search seeded with the stored order number or, when there is none, with the
+ * search text in use when the page was last left. Subcategories are put back as they were left too.
+ * Search, checkbox and header-tap events each forward to a view-model method.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -25,13 +27,46 @@
     public partial class FavoriteOrder : ContentPage
     {
         /// <summary>
-        /// Gets or sets an orderno.
+        /// Gets or sets an orderno. When it is not empty, the next appearance of the page searches
+        /// for it instead of going back to the search the user left.
         /// </summary>
         public string orderno { get; set; }
         /// <summary>
         /// Shared by every handler below; the constructors assign it before any handler can run.
         /// </summary>
         FavouriteOrderVM vm;
+        /// <summary>
+        /// Search text the next appearance of the page starts from, empty for a new page.
+        /// </summary>
+        private string lastSearchText = string.Empty;
+        /// <summary>
+        /// Subcategory headers of the list as they were when the page was last left.
+        /// </summary>
+        private readonly List<HeaderState> lastHeaderStates = new List<HeaderState>();
+        /// <summary>
+        /// True once loading, searching and restoring have finished. While it is false the list is
+        /// in between two states and must not be remembered.
+        /// </summary>
+        private bool isListReady;
+
+        /// <summary>
+        /// Remembers whether the sub-list of one category pair was showing.
+        /// </summary>
+        private class HeaderState
+        {
+            /// <summary>
+            /// Gets or sets the main category name.
+            /// </summary>
+            public string MainCategory { get; set; }
+            /// <summary>
+            /// Gets or sets the subcategory name.
+            /// </summary>
+            public string SubCategory { get; set; }
+            /// <summary>
+            /// Gets or sets a value indicating whether the sub-list was showing.
+            /// </summary>
+            public bool IsExpanded { get; set; }
+        }
         /// <summary>
         ///Intializes a new instance of the <see cref="FavoriteOrder"/> class.
         /// </summary>
@@ -107,12 +142,15 @@
             }
         }
         /// <summary>
-        ///loadinng the progress bar while appearing the page.
+        ///loadinng the progress bar while appearing the page, then the favourites, and putting back
+        ///the search and the subcategories the user left.
         /// </summary>
         protected async override void OnAppearing()
         {
             try
             {
+                // Leaving the page before loading finishes must not overwrite what is remembered.
+                isListReady = false;
                 App.IsPushNotificationAndroid = true;
                 vm.AreAllItemsChecked = false;
                 vm.IsListEmpty = false;
@@ -126,18 +164,30 @@
                 vm.IsFavPage = App.Database.IsFavPage("FavoriteOrder");
                 vm.HeartIcon = vm.IsFavPage ? "filled_heart" : "empty_heart";
                 vm.MultiSelectMode = false;
-                // The stored order number becomes the search text, which is empty when the
-                // parameterless constructor was used.
-                vm.Searchtext = orderno;
+                // A stored order number starts a new search, so the headers remembered from the
+                // previous one no longer apply.
+                if (!string.IsNullOrEmpty(orderno))
+                {
+                    lastSearchText = orderno;
+                    lastHeaderStates.Clear();
+                }
+                // Without an order number this is the text the user left, or empty on a new page.
+                vm.Searchtext = lastSearchText;
                 await Task.Run(() => { vm.Searchitem(); });
-                // Cleared after one use, so later appearances of the page search with empty text.
+                // Cleared after one use, so later appearances of the page go back to the search
+                // the user left.
                 orderno = string.Empty;
+                // Done after the search, which decides the rows, and before the Android rebuild
+                // below, which copies them.
+                RestoreHeaderStates();
                 if ((Device.RuntimePlatform == "Android") && vm.NewFavOrderList != null && vm.NewFavOrderList.Count > 0)
                 {
                     // On Android the list is replaced by a new collection holding the same items,
                     // so the property receives a new instance.
                     vm.NewFavOrderList = new Sharpnado.CollectionView.ViewModels.ObservableRangeCollection<Common.ISharpnadoCollectionView>(vm.NewFavOrderList);
                 }
+                // From here on the list is what the user sees, so it may be remembered.
+                isListReady = true;
                 await vm.progressBar.HideProgressBar();
                 // Reset last, so checkbox events are ignored until loading and rebuilding have
                 // finished.
@@ -149,6 +199,25 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the search and the subcategories when the user leaves the page.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            try
+            {
+                base.OnDisappearing();
+                if (isListReady)
+                {
+                    RememberListState();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling.writeExceptionData(ex.ToString(), false);
+            }
+        }
+
         //This method has the event handler to search the item
         void SearchBar_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
@@ -167,6 +236,68 @@
             {
                 vm.ItemCheckboxChanged();
             }
+        }
+        #endregion
+
+        #region returning to the page
+        /// <summary>
+        /// Stores the current search text and, for every category pair in the list, whether its
+        /// sub-list is showing.
+        /// </summary>
+        private void RememberListState()
+        {
+            lastSearchText = vm.Searchtext ?? string.Empty;
+            lastHeaderStates.Clear();
+            if (vm.templist1 == null)
+            {
+                return;
+            }
+            foreach (var header in vm.templist1.GroupBy(x => new { x.OrderCategory, x.OrderSubCategory }))
+            {
+                lastHeaderStates.Add(new HeaderState
+                {
+                    MainCategory = header.Key.OrderCategory,
+                    SubCategory = header.Key.OrderSubCategory,
+                    IsExpanded = header.Any(x => x.SubListVisible)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Expands or collapses the remembered category pairs that differ from the loaded list.
+        /// </summary>
+        private void RestoreHeaderStates()
+        {
+            // Failures are handled here so that the page still finishes loading, with the headers
+            // in their default state.
+            try
+            {
+                if (vm.templist1 == null)
+                {
+                    return;
+                }
+                foreach (var state in lastHeaderStates)
+                {
+                    // A pair whose favourites have gone since the page was left is skipped.
+                    bool isListed = vm.templist1.Any(x => x.OrderCategory == state.MainCategory && x.OrderSubCategory == state.SubCategory);
+                    if (isListed && IsSubListShowing(state.MainCategory, state.SubCategory) != state.IsExpanded)
+                    {
+                        vm.expandsubview(state.MainCategory, state.SubCategory, state.IsExpanded);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling.writeExceptionData(ex.ToString(), false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any row of the category pair shows its sub-list.
+        /// </summary>
+        private bool IsSubListShowing(string maincat, string subcat)
+        {
+            return vm.templist1.Where(x => x.OrderCategory == maincat && x.OrderSubCategory == subcat).Any(x => x.SubListVisible);
         }
         #endregion
 
@@ -205,7 +336,7 @@
                 // If any row of this category pair already shows its sub-list, the tap collapses
                 // it; otherwise it expands. For example, one visible row gives true, so false is
                 // passed below.
-                IsSubVisible = vm.templist1.Where(x => x.OrderCategory == maincat && x.OrderSubCategory == subcat).Any(x => x.SubListVisible);
+                IsSubVisible = IsSubListShowing(maincat, subcat);
 
                 vm.expandsubview(maincat, subcat, !IsSubVisible);
             }
